The user administration tests for updating a user, deleting a user, assigning roles and deleting a role look only at the records they act on. If one of those pages also changed or wiped everybody else's data, the tests would still pass. For an HR system that is the worst kind of mistake to miss. Make these tests also prove that users and roles outside the request keep all their data, and cover an administrator who has two users' edit pages open and submits the first. Every existing check must stay.

The tests concerned all have the same shape. They seed a target, post a form, and read the target back. The update test reads display name, title, pinyin and password for one uid. The single delete counts rows for one uid and reads that uid's roles. The role assignment tests read the roles of the uids they posted. The role page test counts rows for the one role name it deleted. Each final assertion is filtered by the thing the request named.

That filter is the gap. A query restricted to the target cannot show what happened to anyone else, so a page that acts on too many rows looks identical to one that acts on the right row. These are precisely the pages where a lost condition does lasting damage: they delete users, rewrite their details and replace their rights.

Take the single delete. The target is seeded with the role kq. Suppose the page removed the user correctly but cleared the role table without a uid condition. Today the user count is 0 and the target's role string is "", so the test passes. With a second user holding kq and salary, that user's role string goes from "kq;salary" to "", and the comparison fails.

The update test behaves the same way. If the title 会计 were written to every user, the present assertion would still find the target's display name, title, initials and password exactly as expected. A second user's stored row would now carry 会计 as its title where it had none seeded, and comparing that row with its earlier state exposes it.

Resetting many users is the subtler case. The posted roles are hr job and salary, and the reset case expects "hr job;salary" for both targets. A reset applied to everyone gives the targets that same string, so nothing is noticed now. A user who started with "kq;salary" would also end at "hr job;salary", which differs from the recorded value. The additive case is caught too, since hr job would appear beside kq and salary.

So I want one small helper that stands for a user the action must not reach. I call it Bystander. It seeds itself through NewUser, gives itself two roles, records its state, and has a single method that compares the recorded state with the current one. Each test then creates it just before the request and calls the check at the end, which keeps the extra text in each test to a few lines.

I considered repeating a hand-written select in each test, listing a few columns as the update test does. That would only guard the columns somebody thought to list, and every test would choose a different set. Reading the whole row as JSON text covers every column, including ones added later, and a failure message still shows the column names. The existing role query already leans on the database's own aggregate function, so a built-in row function fits the style.

I keep the row and the roles as two separate comparisons. The roles live in their own table, so the user row alone would miss a wiped role set. Separate assertions also say straight away which half was damaged. If the bystander has been deleted altogether, the row read back no longer matches the recorded one, so no extra count is needed.

The choice of seed values matters. The bystander should resemble the target where it can, because a condition on the wrong column is as bad as a missing one. It belongs to 总公司, takes the same default display name as NewUser, and holds kq, which the targets of the delete and role tests also hold. In the update test I give it the target's old display name, 旧名, so a statement matching on that name would hit both.

There is one more way to reach the wrong user: a page that remembers the last user opened instead of the one being submitted. An administrator with two edit pages open would then change the second user while submitting the first. I add a test that opens the target, opens the bystander in the same browser, and posts the first page. It updates first and then deletes, checking the bystander after each step, because the two buttons may well run through different code.

For that test the bystander has to expose its uid, so that its page can be opened. The first page object is posted twice, once for the update and once for the delete. The form should accept that, since the id is in the address the page was fetched from, but how the browser helper carries the hidden fields still has to be checked when the test first runs.

The role page needs a slightly different companion, because what could be wrongly removed there is a role definition. I insert a second role with the same 角色 prefix and a different random suffix, then require that exactly one row with that name remains. A delete that emptied the table, or matched on the prefix, leaves 0 and fails. The bystander is checked as well, since deleting one role has no business touching a user who holds only other roles.

Comparing a full row is strict, so I have to consider what else could legitimately change it. Nobody logs in as the bystander, and its state is recorded immediately before the action. A maintenance action that rewrites all users, run by another test at the same moment, could disturb it; tests within one class run in sequence, so this is probably no concern, but it is the first thing to check if a comparison ever fails without an obvious cause. The rows stay behind afterwards, which the random suffix from U makes harmless.

No existing assertion is weakened or removed. The new expectations describe what the pages should already do, so I expect no change to the application. Should one of them fail, the page is the suspect and the check should stand. I also extend the description at the top with a sentence on this convention, so that the next person who writes a test for a destructive action knows to include an uninvolved user.

@@ -6,7 +6,8 @@
  * Db reads back. Users, departments and roles get random suffixes from U so tests can share one
  * database, while the directory tests delete their fixed usernames first. Local builders produce
  * the BMP, .xlsx and role-mover JSON the pages accept, and JpegSize reads image sizes back from
- * saved files.
+ * saved files. Tests of actions that change or delete records also seed a Bystander, a user the
+ * action must not reach, and check afterwards that its row and roles are exactly as before.
  */
 using System.IO.Compression;
 using System.Net;
@@ -57,6 +58,49 @@
     /// </summary>
     private static string Roles(int uid)
         => (string)Db.Scalar("select coalesce(string_agg(rolename, ';' order by rolename), '') from users_usersinroles where uid=@uid", ("uid", uid));
+
+    /// <summary>
+    /// A seeded user that the action under test must leave alone. It resembles the users under
+    /// test, so a statement that lacks its uid condition, or matches on a shared value instead,
+    /// changes this user too and AssertUntouched fails.
+    /// </summary>
+    private sealed class Bystander
+    {
+        /// <summary>
+        /// The generated uid, for tests that open this user's page without submitting it.
+        /// </summary>
+        public readonly int Uid;
+        private readonly string row;
+        private readonly string roles;
+
+        /// <summary>
+        /// Seeds the user and records its state, so create it before the action under test.
+        /// </summary>
+        public Bystander(string displayname = "测试")
+        {
+            Uid = NewUser(U("by"), "总公司", displayname);
+            // kq is what the role tests take away and salary is what they hand out, so both a
+            // stray delete and a stray insert show up in the role list.
+            Db.Execute("insert into users_usersinroles(uid,rolename) values(@u,'kq'),(@u,'salary')", ("u", Uid));
+            row = ReadRow();
+            roles = Roles(Uid);
+        }
+
+        /// <summary>
+        /// Returns the whole user row as JSON text, so that every column takes part in the check.
+        /// </summary>
+        private string ReadRow()
+            => (string)Db.Scalar("select cast(row_to_json(u) as text) from users_users u where uid=@uid", ("uid", Uid));
+
+        /// <summary>
+        /// Fails if the user was deleted or if any column or role differs from the seeded state.
+        /// </summary>
+        public void AssertUntouched()
+        {
+            Assert.Equal(row, ReadRow());
+            Assert.Equal(roles, Roles(Uid));
+        }
+    }
 
     /// <summary>
     /// Turns the field pairs into the posted form; a repeated field name throws in ToDictionary.
@@ -177,11 +221,14 @@
         // The edit form for an existing user has no password field, so an update can't touch the
         // password.
         Assert.DoesNotContain("name=\"password\"", page.Html);
+        // Shares the old display name and the department with the updated user.
+        var other = new Bystander("旧名");
         var done = await Send(b, page, ("displayname", "李娜"), ("title", "会计"), ("update", "更新"));
         Assert.Contains("更新成功", done.Html);
         // Display name, title and recomputed pinyin (李娜 giving LN) change, while the password
         // still equals the seeded value.
         Assert.Equal("李娜|会计|LN|" + Hash123456, Db.Scalar("select displayname||'|'||title||'|'||pinyin||'|'||password from users_users where uid=@uid", ("uid", uid)));
+        other.AssertUntouched();
     }
 
     [Fact]
@@ -189,12 +236,36 @@
     {
         int uid = NewUser(U("one"));
         Db.Execute("insert into users_usersinroles(uid,rolename) values(@u,'kq')", ("u", uid));
+        var other = new Bystander();
         // Deleting from the edit page redirects back to the empty edit form and removes the user
         // together with its role rows.
         var page = await Click(await Browser.Admin(), Admin + "Users_EditUser.aspx?id=" + uid, ("del", "删除"));
         Assert.True(page.RedirectsTo("Users_EditUser.aspx"), page.Location);
         Assert.Equal(0L, Db.Scalar("select count(*) from users_users where uid=@u", ("u", uid)));
         Assert.Equal("", Roles(uid));
+        // The other user also holds kq, so clearing roles by name would be noticed here.
+        other.AssertUntouched();
+    }
+
+    [Fact]
+    public async Task ActsOnTheSubmittedUserWhenAnotherIsOpenToo()
+    {
+        int uid = NewUser(U("two"));
+        var other = new Bystander();
+        var b = await Browser.Admin();
+        var mine = await b.Get(Admin + "Users_EditUser.aspx?id=" + uid);
+        // The same browser opens the other user afterwards; a page that remembered the last opened
+        // user instead of the submitted one would now act on the bystander.
+        await b.Get(Admin + "Users_EditUser.aspx?id=" + other.Uid);
+        var updated = await Send(b, mine, ("displayname", "新名"), ("update", "更新"));
+        Assert.Contains("更新成功", updated.Html);
+        Assert.Equal("新名", Db.Scalar("select displayname from users_users where uid=@u", ("u", uid)));
+        other.AssertUntouched();
+        // Deleting from the first page must likewise remove only the user it was opened for.
+        var deleted = await Send(b, mine, ("del", "删除"));
+        Assert.True(deleted.RedirectsTo("Users_EditUser.aspx"), deleted.Location);
+        Assert.Equal(0L, Db.Scalar("select count(*) from users_users where uid=@u", ("u", uid)));
+        other.AssertUntouched();
     }
 
     /// <summary>
@@ -270,11 +341,14 @@
         Assert.Contains("赵敏", page.Html);
         Assert.Contains("AddListItem( document.getElementById('ctlRoles_rightlstbox') ,'kq', 'kq')", page.Html);
         Assert.Matches("id=\"ctlRoles_leftlstbox\"[^>]*>.*hr job", page.Html);
+        var other = new Bystander();
         // An empty role name is posted too; the expected result holds only the two real roles, so
         // blank entries must be dropped, and the existing kq is replaced rather than kept.
         var done = await Send(b, page, ("ctlRoles", Mover("hr job", "salary", "")), ("Button1", "保存"));
         Assert.Contains("操作成功", done.Html);
         Assert.Equal("hr job;salary", Roles(uid));
+        // Replacing means deleting first, and that must not reach the kq of anyone else.
+        other.AssertUntouched();
     }
 
     [Theory]
@@ -285,11 +359,14 @@
         int a = NewUser(U("many")), c = NewUser(U("many"));
         Db.Execute("insert into users_usersinroles(uid,rolename) values(@a,'kq'),(@c,'kq')", ("a", a), ("c", c));
         var b = await Browser.Admin();
+        var other = new Bystander();
         var page = await b.Get(Admin + $"Users_SetRight.aspx?uids={a},{c}");
         var done = await Send(b, page, ("ctlRoles", Mover("hr job", "salary")), (button, "x"));
         Assert.Contains("操作成功,您可以点击具体用户的角色来查看效果", done.Html);
         Assert.Equal(roles, Roles(a));
         Assert.Equal(roles, Roles(c));
+        // A user missing from uids neither gains hr job nor loses kq, whichever button is used.
+        other.AssertUntouched();
     }
 
     [Fact]
@@ -316,9 +393,16 @@
         var list = await b.Get(Admin + "Users_Role.aspx");
         Assert.Contains(role, list.Html);
         int id = (int)Db.Scalar("select id from users_roles where rolename=@r", ("r", role));
+        // A second role whose id is not posted, and a user who holds only other roles.
+        string kept = U("角色");
+        Db.Execute("insert into users_roles(rolename) values(@r)", ("r", kept));
+        var other = new Bystander();
         // Deleting posts the checked ids in hf_ids and fires the lb_delete postback.
         await Send(b, list, ("hf_ids", id.ToString()), ("__EVENTTARGET", "lb_delete"));
         Assert.Equal(0L, Db.Scalar("select count(*) from users_roles where rolename=@r", ("r", role)));
+        // Only the checked role goes; the unchecked one and the user's roles stay.
+        Assert.Equal(1L, Db.Scalar("select count(*) from users_roles where rolename=@r", ("r", kept)));
+        other.AssertUntouched();
     }
 
     [Fact]
